Once a test's run is over, the test object cannot say how it went. The iteration flag ends up true after a clean run and after one that threw, so anything holding the test has to watch the event stream to learn the result. With no handler attached, an exception from the run vanishes. Make each test report how many failures its latest run had, the text of the first, and how long the run took. This must work without a handler and start fresh on every run. Events and their order stay unchanged.

Main is the single entry point for a test: it calls Run, catches whatever comes out, and reports it through two events, an Exception event with the message, source and stack trace and then a Test OnEnd. That design keeps the iteration from hanging after a failure. What it does not do is leave anything on the object that says the run failed. The only state touched is mIterationDone, and the closing Test OnEnd sets it to true precisely so that a failed run looks finished.

Take a Run that throws an InvalidOperationException with the message "x" while a handler is attached. Today the first event sets mIterationDone to false, the second sets it to true, and Main returns. A Run that succeeds and raises its own Test OnEnd leaves the same value. The two cases differ only in what the handler happened to see and remember at the time.

Without a handler it is worse. RaiseOnTaskEvent puts everything behind the check on _onTaskEvent, so in the same example both calls from the catch block do nothing. The exception has already been caught, so it is simply gone, and even the flag is not updated. Somebody who drives a test directly and inspects it afterwards has no hint that it broke.

So the test needs to keep a small outcome: a count of failures, the text of the first one, and the running time. I want the first text and not the last, because later failures in a run are often consequences of the first. The count tells a reader whether there is more to look for in the events. The time belongs with them because Main is the only place that brackets the whole run, including the handling of an exception.

The place to record a failure is RaiseOnTaskEvent, not the catch block in Main. The catch block only knows about exceptions that escape Run. Subclasses can raise events of message class Exception themselves and carry on, and probably some do when a single step fails. Main's own report already goes through RaiseOnTaskEvent by way of its delegate, so one recording point covers both routes without counting anything twice. I test _messageClass and not _taskId, since the message class describes the nature of the message while the task id may name the operation that was under way.

The recording has to come before the handler check, otherwise the case that loses most today stays lost. The rest of the method keeps its condition: the flag is still left alone without a handler. I considered moving the flag out as well, but that would change what IterationDone returns for existing code, and it is not needed here. The summary above the method says that it does nothing without a handler, which stops being true, so that sentence has to change along with the behaviour.

With the new lines, the throwing example gives FailureCount 1 and a FirstFailure that starts with "x | ", the same text the event carries, whether or not anybody listens. A test that raises two events of class Exception with the messages "a" and "b" and then finishes normally gives FailureCount 2 and FirstFailure "a". A clean run gives 0 and an empty string.

Main must clear the outcome before it calls Run, because the same instance may be started more than once. If the count were left standing, one bad run would mark every later one as failed. I reset the count and the text together with the start time, before the try block, so that nothing raised from Run can land in the old figures. The end time goes in a finally block, which also covers a handler that throws while Main is reporting a failure. In that situation the exception still leaves Main as it does today; the time is merely fixed on the way out.

RunTime needs a rule for the period while the test is still going. Returning zero or the previous run's figure until Main returns would mislead a handler of the final Test OnEnd, which executes while Main is still active. Computing the time so far during the run and freezing it at the end avoids that. I use DateTime.UtcNow, which daylight saving shifts do not affect. A correction of the system clock in mid-run would still distort the figure, which I accept for a test tool. Plain values also mean that a copied test would not share a running timer with its source.

Threads matter here. Tests are started through a Thread on Main, so the outcome is written on one thread and probably read on another, and a test may raise events from workers of its own. An unguarded increment could lose a failure, and a DateTime or TimeSpan can be read half written in a 32-bit process. A private lock object around the reads and writes solves both. The handler is called after the lock is released, so a slow or blocking handler cannot hold up a reader. The properties are read one at a time, so two reads during a run may straddle a new failure; after Main returns they agree, provided the test leaves no worker behind.

For existing callers nothing changes in the events, their texts or their order, and Main still swallows exceptions from Run. The additions are three read-only properties on the base class. The one thing to check is whether a subclass already has a member with one of these names, which would hide the inherited one. If a subclass clones itself by copying fields, the copy shows the source's last outcome until its own Main starts, and then it is reset.

Tests should use a small subclass with a scripted Run. They should pin down a throwing run without a handler, where the count is 1 and IterationDone stays false; the same with a handler, where the two events arrive in today's order; two raised failures, where the first text wins; and a failing run followed by a clean one on the same instance, where the count returns to 0. For the time, it is enough that it is zero before any run and no longer changes after Main returns.

@@ -2,8 +2,9 @@
  * Common base for test cases: it holds server connection settings, a test number, a name, a
  * description, and an OnTaskEvent event that subclasses raise through RaiseOnTaskEvent. Main runs
  * the subclass's Run and turns any exception into an Exception event followed by a Test OnEnd, so
- * a failed run still ends its iteration. GetCDPConnection and PutCDPConnection open and close a
- * connection built from the stored settings.
+ * a failed run still ends its iteration. FailureCount, FirstFailure and RunTime tell how the
+ * latest run went. GetCDPConnection and PutCDPConnection open and close a connection built from
+ * the stored settings.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 		protected string mDescription = string.Empty;
 		protected TesterProcessCollection mParent = null;
 		protected bool mIterationDone = false;
+		private readonly object mOutcomeLock = new object();
+		private bool mRunning = false;
+		private DateTime mRunStarted = DateTime.MinValue;
+		private TimeSpan mRunTime = TimeSpan.Zero;
+		private int mFailureCount = 0;
+		private string mFirstFailure = string.Empty;
 
 		/// <summary>
 		/// Starts with empty credentials and port 0, then takes the server id, address and port
@@ -66,11 +73,24 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a handler, not even updating mIterationDone. Each raised event
-		/// resets the flag, and only a Test OnEnd sets it true.
+		/// Records an event of message class Exception as a failure of the run, with or without a
+		/// handler. Without a handler it does nothing else, not even updating mIterationDone. Each
+		/// event that goes to a handler resets the flag, and only a Test OnEnd sets it true.
 		/// </summary>
 		protected void RaiseOnTaskEvent(object _context, TaskId _taskId, TaskOp _taskOp, string _subTask, EventPhase _eventPhase, MessageClass _messageClass, string _message)
 		{
+			if (_messageClass == MessageClass.Exception)
+			{
+				lock (mOutcomeLock)
+				{
+					if (mFailureCount == 0)
+					{
+						mFirstFailure = _message;
+					}
+					mFailureCount++;
+				}
+			}
+
 			if (_onTaskEvent != null)
 			{
 				mIterationDone = (_taskId == TaskId.Test && _eventPhase == EventPhase.OnEnd);
@@ -84,6 +104,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of events of message class Exception raised since the latest call of Main began,
+		/// including the one Main raises when Run throws.
+		/// </summary>
+		public int FailureCount {
+			get {
+				lock (mOutcomeLock) {
+					return mFailureCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Message of the first failure counted by FailureCount; empty while there is none.
+		/// </summary>
+		public string FirstFailure {
+			get {
+				lock (mOutcomeLock) {
+					return mFirstFailure;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time spent in Main: the time so far during a run, the total of the latest run once it
+		/// has returned, and zero before the first run.
+		/// </summary>
+		public TimeSpan RunTime {
+			get {
+				lock (mOutcomeLock) {
+					return mRunning ? DateTime.UtcNow - mRunStarted : mRunTime;
+				}
+			}
+		}
+
 		public int TestNo {
 			get {
 				return mTestNo;
@@ -136,10 +191,19 @@
 
 		/// <summary>
 		/// Catches any exception from Run and raises an Exception event carrying the message,
-		/// source and stack trace, then a Test OnEnd so IterationDone becomes true.
+		/// source and stack trace, then a Test OnEnd so IterationDone becomes true. The outcome of
+		/// an earlier run is cleared first, so FailureCount, FirstFailure and RunTime describe
+		/// this call only.
 		/// </summary>
 		public void Main() {
 			OnTaskEvent onTaskEvent = new OnTaskEvent(RaiseOnTaskEvent);
+
+			lock (mOutcomeLock) {
+				mFailureCount = 0;
+				mFirstFailure = string.Empty;
+				mRunStarted = DateTime.UtcNow;
+				mRunning = true;
+			}
 
 			try {
 				Run();
@@ -147,6 +211,12 @@
 			catch (Exception e) {
 				onTaskEvent(EventContext, TaskId.Exception, TaskOp.None, "", EventPhase.None, MessageClass.Exception, e.Message + " | " + e.Source + " | " + e.StackTrace);
 				onTaskEvent(EventContext, TaskId.Test, TaskOp.None, "", EventPhase.OnEnd, MessageClass.None, string.Empty);
+			}
+			finally {
+				lock (mOutcomeLock) {
+					mRunTime = DateTime.UtcNow - mRunStarted;
+					mRunning = false;
+				}
 			}
 		}
 
